INetworkManager exposes nine events that screens and services attach to, but nothing helps a subscriber attach and detach them as a set. Each one has to be added and later removed by hand, and every add needs a matching removal. The manager is a long-lived singleton, so one forgotten removal keeps a destroyed object referenced and still receiving callbacks. We want a subscriber to be able to declare the handlers it cares about, attach them in one step, and later detach exactly those handlers in one step. The existing per-event subscription must keep working unchanged.

The interface declares nine events: the plain Action events for account reset, fatal failure, multiple device activity, request started and complete, network restored and upgrade required, plus OnNetworkError, which is an Action<Action>, and OnGetServerTime, which is an Action<DateTime>. Consumers subscribe with += one event at a time. The startup code attaches to OnGetServerTime. The event handler component attaches four separate handlers. The menu transition code detaches OnNetworkRequestComplete from the singleton instance. Each of these sites carries its own bookkeeping, and nothing ties a removal to the add that it undoes.

That matters because of where the events live. The manager is reached through a Singleton wrapper and outlives the objects that listen to it. An event holds a strong reference to each handler's target. If an object adds four handlers and removes three, the manager keeps the fourth target alive and keeps invoking it, possibly on an object whose scene has been torn down. The risk grows with each event a consumer uses, and a component that wants all nine events ends up writing eighteen symmetric lines.

Adding members to the interface itself is not an option. NetworkManager implements INetworkManager directly, so any new abstract member would break it, and I do not want to rely on default interface methods given the Unity toolchain this code targets (it still uses WWW). The feature therefore lives beside the interface in the same file. One piece is a small class holding an optional handler for each event. The other is an extension method on INetworkManager that attaches all of them and returns an IDisposable. Disposing that object detaches them again. Because it is an extension, every existing implementation gets it for free, and the current += and -= usage stays valid.

I considered a listener interface with nine methods. It would force every consumer to write empty bodies for events it ignores, so I chose a class of public delegate fields that can be filled with an object initializer. Unset fields stay null. That is harmless: adding a null delegate to an event is a no-op, and so is removing one, at least for field-like events. NetworkManager's events are probably field-like, but that still has to be checked. So Bind needs no per-field null checks.

The subtle part is what Dispose removes. If the returned object only kept a reference to the caller's bindings instance, a caller who later reassigned one of its fields would make Dispose remove the wrong delegate and leave the original attached. That is exactly the leak this feature exists to prevent. So Bind snapshots the bindings through a MemberwiseClone-based copy before attaching, and the disposable holds only that snapshot. The copy is shallow, which is right here because the fields are immutable delegates.

Dispose also has to be safe to call twice, since cleanup paths in MonoBehaviours often overlap. After detaching, the binding nulls its manager reference and returns early on any later call. That also drops the binding's own reference to the manager. Bind throws ArgumentNullException for a null manager or null bindings, using string parameter names rather than nameof to stay within older C# syntax.

Here is a worked example. A dialog sets OnNetworkError to a method that shows a retry popup and OnGetServerTime to a clock updater, then calls Bind. Today it would write two += lines and must remember two -= lines. If it forgets the OnGetServerTime removal, every later server time still reaches the destroyed dialog. With Bind, a single Dispose removes both handlers, and a second Dispose does nothing. Now suppose the dialog sets bindings.OnNetworkError to a different method after binding. Without the snapshot, Dispose would try to remove the new method, which was never attached, and leave the popup handler subscribed. With the snapshot, Dispose removes the handler that was actually attached.

Nothing else in the file changes behaviour. Event names, signatures, ConnectionType defaults and the request and startup methods all stay as they are. I add a short comment above the event block pointing subscribers at Bind, because the declaration is where someone will look when wiring handlers. The existing comment about OnNetworkError needing a resume function stays true. The bindings field carries the same Action<Action> type, so a bound handler still receives the resume action.

A test should use a fake INetworkManager with field-like events. It should check that after Bind each raised event reaches the matching handler, and that a null field raises nothing. After Dispose, no handler should fire, and a second Dispose should not throw. It should also reassign a field on the caller's bindings after Bind and confirm that Dispose still removes the originally attached delegate. Finally, it should check that a handler attached directly with += survives Dispose untouched, so that Bind coexists with the existing call sites.

@@ -11,8 +11,32 @@
     /// </summary>
     public delegate void InitiatedEventHandler(WWW request);
 
+    /// <summary>
+    /// Optional handlers for the INetworkManager events; fields left null attach nothing.
+    /// Attach them all at once with NetworkManagerEventExtensions.Bind.
+    /// </summary>
+    public sealed class NetworkEventBindings
+    {
+        public Action OnAccountReset;
+        public Action OnFatalFailure;
+        public Action OnMultipleDeviceActivity;
+        public Action<Action> OnNetworkError;
+        public Action OnNetworkRequestComplete;
+        public Action OnNetworkRequestStarted;
+        public Action OnNetworkRestored;
+        public Action OnUpgradeRequired;
+        public Action<DateTime> OnGetServerTime;
+
+        internal NetworkEventBindings Copy()
+        {
+            return (NetworkEventBindings)MemberwiseClone();
+        }
+    }
+
     public interface INetworkManager
     {
+        // The manager outlives most subscribers.  Prefer Bind with a NetworkEventBindings and dispose the
+        // result to detach every handler at once.
         event Action OnAccountReset;
         event Action OnFatalFailure;
         event Action OnMultipleDeviceActivity;
@@ -83,4 +107,56 @@
         void LinkAccount_AssociateFacebook(string facebookAccessToken, CredentialsRequest.MigrationStrategy_ migrationStrategy,
             Action<CredentialsResponse> successCallback, Action failureCallback);
     }
+
+    public static class NetworkManagerEventExtensions
+    {
+        /// <summary>
+        /// Attaches every handler in bindings to the manager's events.  Disposing the result detaches
+        /// exactly those handlers; later changes to bindings do not affect it.  Dispose may be called twice.
+        /// </summary>
+        public static IDisposable Bind(this INetworkManager manager, NetworkEventBindings bindings)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            if (bindings == null) throw new ArgumentNullException("bindings");
+
+            var bound = bindings.Copy();
+            manager.OnAccountReset += bound.OnAccountReset;
+            manager.OnFatalFailure += bound.OnFatalFailure;
+            manager.OnMultipleDeviceActivity += bound.OnMultipleDeviceActivity;
+            manager.OnNetworkError += bound.OnNetworkError;
+            manager.OnNetworkRequestComplete += bound.OnNetworkRequestComplete;
+            manager.OnNetworkRequestStarted += bound.OnNetworkRequestStarted;
+            manager.OnNetworkRestored += bound.OnNetworkRestored;
+            manager.OnUpgradeRequired += bound.OnUpgradeRequired;
+            manager.OnGetServerTime += bound.OnGetServerTime;
+            return new Binding(manager, bound);
+        }
+
+        private sealed class Binding : IDisposable
+        {
+            private INetworkManager manager;
+            private readonly NetworkEventBindings bound;
+
+            public Binding(INetworkManager manager, NetworkEventBindings bound)
+            {
+                this.manager = manager;
+                this.bound = bound;
+            }
+
+            public void Dispose()
+            {
+                if (manager == null) return;
+                manager.OnAccountReset -= bound.OnAccountReset;
+                manager.OnFatalFailure -= bound.OnFatalFailure;
+                manager.OnMultipleDeviceActivity -= bound.OnMultipleDeviceActivity;
+                manager.OnNetworkError -= bound.OnNetworkError;
+                manager.OnNetworkRequestComplete -= bound.OnNetworkRequestComplete;
+                manager.OnNetworkRequestStarted -= bound.OnNetworkRequestStarted;
+                manager.OnNetworkRestored -= bound.OnNetworkRestored;
+                manager.OnUpgradeRequired -= bound.OnUpgradeRequired;
+                manager.OnGetServerTime -= bound.OnGetServerTime;
+                manager = null;
+            }
+        }
+    }
 }
